The loyalty client's offline indicator is wrong after the first failure. Once any sale, balance, campaign or cancellation request fails, IndicaFidelidadeOffline stays true for the life of the client, even when later requests succeed. The value also changes without going through the property, so anything observing it is probably never told. We want the indicator to follow the latest request: true after a failure, false after a success, with observers informed both ways. All four operations must behave alike. The results callers receive, including the error text on the first entry, and the logged request must stay as they are.

Each of the four operations in LoyaltyCustomClient has the same shape. It builds a LoyaltyCustomWebApi, forwards the request collection, marks the first result successful, and on any exception sets the offline flag, adds a blank result, marks the first element failed and logs. The flag is only ever touched on the failing side. Nothing on the successful side of any operation says that the service is back.

The second half of the problem is how the flag gets set. Every catch block assigns the _IndicaFidelidadeOffline field directly, not the IndicaFidelidadeOffline property. The property setter presumably raises the change notification, as setters backed by such a field usually do, and that is worth confirming. If so, a screen bound to the indicator does not hear about the outage when it starts, and would show it only if it happened to read the value again.

Take a concrete sequence. ProcessaVenda is called while the service is unreachable, then ConsultaSaldo is called after it recovers and returns one entry. Under the present lines the first call returns one entry with Resultado false and the exception messages, and the flag becomes true. The second returns its entry with Resultado true, yet the flag is still true. With the new lines the results are identical, but the flag goes true after the first call and false after the second, both times through the property.

The smallest fix would be to repeat the missing assignment in all four methods and swap the field for the property in four catch blocks. That works, but it leaves the rule for the indicator spread over eight statements, and this gap is the kind that survives because each copy looks complete alone. I prefer to hold the rule once, in a private generic method, ExecutaOperacao, and let each public method supply only what is particular to it.

The existing body of ProcessaVenda is already the template for the others, so it becomes the shared method almost unchanged. What differs between the operations is which web API method is called, how a result is marked successful, how it is marked failed, and which request goes to the log. Those four things become delegates. The public signatures stay exactly as they are, so calling code compiles and runs as before.

Passing the marking steps as delegates is slightly wordy, since three of the four success steps just set Resultado to true. An interface exposing Resultado and MensagemErro would be neater, but the result types would have to implement it, and they are declared elsewhere and possibly generated. Reflection or dynamic would hide a misspelt member until runtime. Short lambdas keep everything checked by the compiler and confined to this class.

ConsultaSaldo is the one operation with a richer success step: it attaches _DisplayMessageWindow to the first result before marking it successful. That order stays, inside its own success delegate. An exception from attaching the handler still lands in the same catch path as today, so the balance lookup keeps its behaviour without the shared method knowing anything about message windows.

Where the flag is cleared matters more than it first appears. If I cleared it inside the try, a change handler that throws would be caught as though the service had failed, and a sale the service has already processed would come back with Resultado false. Somebody could then send it again. So the clearing happens after the try block, and the catch path returns on its own before reaching it.

That does mean an exception thrown by an observer can now escape from these methods, on success as well as on failure, because the setter is used where a field was written before. I accept this: a faulty observer should surface as its own fault, not be disguised as a loyalty outage. On the failing side the flag is still the first thing set, in the same position relative to the blank result and the log.

An empty reply deserves a look. FirstOrDefault yields null, marking it successful throws, and the caller gets one entry with Resultado false while the flag turns true. The new lines give the same answer for the same input, because the success delegate receives that null and throws inside the try. One could argue that a service which answers with nothing is not offline, but that is a different question with a different message text, and I leave it alone.

A null reply is also unchanged. The local collection is overwritten by null, the success step fails, the flag is set, and adding the blank result then throws out of the method. Likewise, if the reply has entries and the success step throws, the blank is still appended at the end and the first real entry is the one marked failed. Neither case is part of what is wanted here.

Logging needs some care because the request reaches it through a lambda, () => vendaFidelidade and its counterparts, which probably supplies the parameter name as well as the value. Building the ParameterHashLog inside the shared method would give every entry the same generic name. I therefore have each public method hand over a delegate that builds it, so the named request stays the one from that operation. If Logging.Write derives the calling method by itself, entries would now name the shared method, and that still has to be checked.

There is a semantic point about concurrent or outside use. With overlapping calls on one client, the last one to finish decides the value, which is what following the latest request can reasonably mean without adding ordering. If some other code assigns IndicaFidelidadeOffline by hand, the next successful request now overwrites it with false. The comment on the property currently says that nothing clears the flag, so it has to describe the new rule instead.

Tests should pin the transitions for each of the four operations: failure leaves the flag true, a following success leaves it false, and a following failure turns it true again. A subscriber should see a notification on each change, assuming the setter raises one. Beside that, a failed call should return a single entry with Resultado false and the exception messages, an empty reply should do likewise, and a successful balance lookup should still have its message window handler attached. Reaching the failing side without a network probably means pointing the service address at something unusable.

@@ -32,8 +32,8 @@
 
         #region Properties
         /// <summary>
-        /// As in LoyaltyClient, every catch block sets this flag and nothing in the class clears
-        /// it.
+        /// Follows the outcome of the latest request: a failure sets it and a success clears it.
+        /// ExecutaOperacao does both through the property, never through the field.
         /// </summary>
         private bool _IndicaFidelidadeOffline;
         public bool IndicaFidelidadeOffline
@@ -54,105 +54,103 @@
 
         public ObservableCollection<ProcessaVendaFidelidadeResult> ProcessaVenda(ObservableCollection<ProcessaVendaFidelidade> vendaFidelidade)
         {
-            var processaVenda = new ObservableCollection<ProcessaVendaFidelidadeResult>();
+            return ExecutaOperacao<ProcessaVendaFidelidadeResult>(
+                fidelidade => fidelidade.ProcessaVendaFidelidade(vendaFidelidade),
+                resultado => resultado.Resultado = true,
+                (resultado, mensagem) =>
+                {
+                    resultado.Resultado = false;
+                    resultado.MensagemErro = mensagem;
+                },
+                () => new ParameterHashLog(null, () => vendaFidelidade));
+        }
+
+        /// <summary>
+        /// Runs one loyalty operation, marks its first result with the outcome and keeps
+        /// IndicaFidelidadeOffline in step with it. The request log entry is built by the caller
+        /// so that it refers to the caller's own parameter.
+        /// </summary>
+        private ObservableCollection<TResult> ExecutaOperacao<TResult>(
+            Func<LoyaltyCustomWebApi, ObservableCollection<TResult>> operacao,
+            Action<TResult> marcaSucesso,
+            Action<TResult, string> marcaFalha,
+            Func<ParameterHashLog> parametros)
+            where TResult : class, new()
+        {
+            var resultados = new ObservableCollection<TResult>();
 
             try
             {
                 // Only this client passes AuthenticationAddress to its web API, as a fifth
                 // argument.
                 var fidelidade = new LoyaltyCustomWebApi(ServiceBusAddress, UserName, Password, AppId, AuthenticationAddress);
-                processaVenda = fidelidade.ProcessaVendaFidelidade(vendaFidelidade);
+                resultados = operacao(fidelidade);
                 // Only the first element gets Resultado = true. An empty reply makes
                 // FirstOrDefault return null, so this line throws, the catch path runs, and the
                 // caller gets one failed entry.
-                processaVenda.FirstOrDefault().Resultado = true;
+                marcaSucesso(resultados.FirstOrDefault());
             }
             catch (Exception ex)
             {
-                _IndicaFidelidadeOffline = true;
-                // If the throw came from the service call, processaVenda is still the empty local
+                IndicaFidelidadeOffline = true;
+                // If the throw came from the service call, resultados is still the empty local
                 // collection. The added blank result then becomes the first element, which the
-                // next two lines mark failed.
-                processaVenda.Add(new ProcessaVendaFidelidadeResult());
-                processaVenda.FirstOrDefault().Resultado = false;
-                processaVenda.FirstOrDefault().MensagemErro = ex.GetExceptionMessages();
-                Logging.Write(Logging.Event.Exception, ex, new ParameterHashLog(null, () => vendaFidelidade));
+                // next line after it marks failed.
+                resultados.Add(new TResult());
+                marcaFalha(resultados.FirstOrDefault(), ex.GetExceptionMessages());
+                Logging.Write(Logging.Event.Exception, ex, parametros());
+                return resultados;
             }
 
-            return processaVenda;
+            // Cleared outside the try, so that an observer that throws cannot make a request the
+            // service has already processed look like a failed one.
+            IndicaFidelidadeOffline = false;
+            return resultados;
         }
 
         public ObservableCollection<ConsultaClienteFidelidadeResult> ConsultaSaldo(ObservableCollection<ConsultaClienteFidelidade> consultaFidelidade)
         {
-            var consultaSaldo = new ObservableCollection<ConsultaClienteFidelidadeResult>();
-
-            try
-            {
-                var fidelidade = new LoyaltyCustomWebApi(ServiceBusAddress, UserName, Password, AppId, AuthenticationAddress);
-                consultaSaldo = fidelidade.ConsultaSaldo(consultaFidelidade);
-                var result = consultaSaldo.FirstOrDefault();
-                // Attaches this client's _DisplayMessageWindow handler to the first returned
-                // result on each successful call, before that result is marked successful.
-                result.DisplayMessageWindow += _DisplayMessageWindow;
-                result.Resultado = true;
-            }
-            catch (Exception ex)
-            {
-                _IndicaFidelidadeOffline = true;
-                consultaSaldo.Add(new ConsultaClienteFidelidadeResult());
-                consultaSaldo.FirstOrDefault().Resultado = false;
-                consultaSaldo.FirstOrDefault().MensagemErro = ex.GetExceptionMessages();
-                Logging.Write(Logging.Event.Exception, ex, new ParameterHashLog(null, () => consultaFidelidade));
-            }
-
-            return consultaSaldo;
+            return ExecutaOperacao<ConsultaClienteFidelidadeResult>(
+                fidelidade => fidelidade.ConsultaSaldo(consultaFidelidade),
+                resultado =>
+                {
+                    // Attaches this client's _DisplayMessageWindow handler to the first returned
+                    // result on each successful call, before that result is marked successful.
+                    resultado.DisplayMessageWindow += _DisplayMessageWindow;
+                    resultado.Resultado = true;
+                },
+                (resultado, mensagem) =>
+                {
+                    resultado.Resultado = false;
+                    resultado.MensagemErro = mensagem;
+                },
+                () => new ParameterHashLog(null, () => consultaFidelidade));
         }
 
         public ObservableCollection<ConsultaProdutoCampanhaResult> ConsultaCampanha(ObservableCollection<ConsultaProdutoCampanha> consultaCampanha)
         {
-            var processaVenda = new ObservableCollection<ConsultaProdutoCampanhaResult>();
-
-            try
-            {
-                var fidelidade = new LoyaltyCustomWebApi(ServiceBusAddress, UserName, Password, AppId, AuthenticationAddress);
-                processaVenda = fidelidade.ConsultaProdutoCampanha(consultaCampanha);
-                // Uses the same first-element convention as ProcessaVenda, here for campaign
-                // lookups.
-                processaVenda.FirstOrDefault().Resultado = true;
-            }
-            catch (Exception ex)
-            {
-                _IndicaFidelidadeOffline = true;
-                processaVenda.Add(new ConsultaProdutoCampanhaResult());
-                processaVenda.FirstOrDefault().Resultado = false;
-                processaVenda.FirstOrDefault().MensagemErro = ex.GetExceptionMessages();
-                Logging.Write(Logging.Event.Exception, ex, new ParameterHashLog(null, () => consultaCampanha));
-            }
-
-            return processaVenda;
+            return ExecutaOperacao<ConsultaProdutoCampanhaResult>(
+                fidelidade => fidelidade.ConsultaProdutoCampanha(consultaCampanha),
+                resultado => resultado.Resultado = true,
+                (resultado, mensagem) =>
+                {
+                    resultado.Resultado = false;
+                    resultado.MensagemErro = mensagem;
+                },
+                () => new ParameterHashLog(null, () => consultaCampanha));
         }
 
         public ObservableCollection<CancelaVendaFidelidadeResult> CancelaVenda(ObservableCollection<CancelaVendaFidelidade> cancelaFidelidade)
         {
-            var processaVenda = new ObservableCollection<CancelaVendaFidelidadeResult>();
-
-            try
-            {
-                var fidelidade = new LoyaltyCustomWebApi(ServiceBusAddress, UserName, Password, AppId, AuthenticationAddress);
-                processaVenda = fidelidade.CancelaVenda(cancelaFidelidade);
-                // Uses the same convention: success marks only the first cancellation result.
-                processaVenda.FirstOrDefault().Resultado = true;
-            }
-            catch (Exception ex)
-            {
-                _IndicaFidelidadeOffline = true;
-                processaVenda.Add(new CancelaVendaFidelidadeResult());
-                processaVenda.FirstOrDefault().Resultado = false;
-                processaVenda.FirstOrDefault().MensagemErro = ex.GetExceptionMessages();
-                Logging.Write(Logging.Event.Exception, ex, new ParameterHashLog(null, () => cancelaFidelidade));
-            }
-
-            return processaVenda;
+            return ExecutaOperacao<CancelaVendaFidelidadeResult>(
+                fidelidade => fidelidade.CancelaVenda(cancelaFidelidade),
+                resultado => resultado.Resultado = true,
+                (resultado, mensagem) =>
+                {
+                    resultado.Resultado = false;
+                    resultado.MensagemErro = mensagem;
+                },
+                () => new ParameterHashLog(null, () => cancelaFidelidade));
         }
 
         #endregion
